When a quest is finished and a new one is drawn, the factory can hand back exactly the quest the player just had. The 35% roll can keep the vehicle quest again, and the random shared pick for unknown or vehicle names can land on the same entry as before. Callers have no way to say "anything but this one". Quest creation should accept an optional name to leave out of every random choice. Explicitly requested shared quests must still be built as asked, and existing calls must behave as they do now.

Today `create` has two random outcomes. For a name in `vehicleQuestTable` it rolls `UnityEngine.Random.value < 0.35f` to keep the vehicle quest, and otherwise draws a shared quest with `sharedQuestTable.ElementAt (UnityEngine.Random.Range (0, sharedQuestTable.Count)).Key`. For a name in neither table it makes the same draw. Neither path knows which quest the player had last. The game builds a quest from the vehicle name plus "Quest", so a player driving the FormulaTwo vehicle can get FormulaTwoQuest back to back about a third of the time, and any random draw can repeat with odds of one in eight.

I add an optional trailing parameter, `excludedName`, that defaults to null. Every existing call passes one argument, so they still compile. With null nothing is excluded, and I want those calls to use the random source exactly as they do now. That keeps any seeded expectations in the tests valid.

The shared draw moves into a private helper, `randomSharedQuestName`. It filters `sharedQuestTable.Keys` with `Where (name => name != excludedName)` and indexes the result with `UnityEngine.Random.Range (0, names.Count)`. A Dictionary enumerates its keys in the same order that `ElementAt` walks it, and no key equals null. So with no exclusion the list holds all eight names in the old order and the call is still `Range (0, 8)`, which gives the same name for the same random state. The comment about the exclusive upper bound moves into the helper and now says the index runs up to seven only when nothing is removed.

For the vehicle branch, the keep-roll becomes `questName != excludedName && UnityEngine.Random.value < 0.35f`. If the vehicle quest itself is excluded, the roll is skipped and no random value is taken. The shared draw happens directly, and it can exclude nothing useful, because the shared table does not hold the vehicle name. When the vehicle quest is not excluded, the roll runs as before. Values like 0.2 still keep it and 0.5 still swaps. I also pass `excludedName` on to the shared draw in that branch, so the swap never lands on the excluded shared name either. The branch comment is updated to say so.

I considered applying the exclusion to explicitly named shared quests as well. That would break the plain meaning of `create ("HitBarrierQuest")`, which tests use to get that exact type. So the rule is narrower: the excluded name is never the result of a random choice, and a known shared name asked for directly is still built. I state this in the header comment next to the existing description of the 35% rule.

Examples. `create ("BusQuest")` falls through to the draw over all eight keys. If `Range` yields 5 it builds HitBarrierQuest, exactly as now. `create ("BusQuest", "HitBarrierQuest")` draws over seven candidates, and an index of 5 gives HitWaterBarrelQuest. HitBarrierQuest cannot come out. `create ("FormulaTwoQuest", "FormulaTwoQuest")` never builds FormulaTwoQuest. Today, with a random value of 0.2, it would. The quest's `name` and the analytics call still receive the final name.

Edge cases. An excluded name that matches nothing removes nothing, so the behaviour is unchanged. At most one of eight entries is removed, so the candidate list is never empty and `Range` always gets a positive count. `restore` is untouched. It takes no randomness and saved data rebuilds exactly what was stored.

Tests should pin down three things. Creating with an excluded vehicle quest name never returns that type over many draws. A fallback or swap never returns the excluded shared name. An explicit shared request equal to the excluded name still returns that type. An existing single-argument call should keep its current result, which can be checked by seeding `UnityEngine.Random` and comparing the name with and without a null exclusion. Callers such as the one that replaces `SettingManager.instance.quest` will probably want to pass the old quest's name, but that is a separate change.

@@ -2,7 +2,10 @@
  * Maps quest names to quest types and builds quests either fresh or from saved data. create checks
  * the vehicle table first, where a match keeps that quest only 35% of the time and otherwise picks
  * a random shared quest; names found in neither table also fall back to a random shared quest.
- * restore uses no randomness and needs the name to exist in one table.
+ * restore uses no randomness and needs the name to exist in one table. create also takes an
+ * optional excluded name that is never the result of a random choice: an excluded vehicle quest
+ * skips the 35% roll, and random shared picks skip it. A shared name asked for directly is still
+ * built even when it is the excluded one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +42,27 @@
 		/// Create the specified quest by name.
 		/// </summary>
 		/// <param name="questName">Quest name.</param>
-		public static Quest create (string questName)
+		/// <param name="excludedName">Quest name that no random choice may produce, or null.</param>
+		public static Quest create (string questName, string excludedName = null)
 		{
 			Type type;
 
 			if (vehicleQuestTable.ContainsKey (questName)) {
 				// A value of 0.2 keeps FormulaTwoQuest, 0.5 swaps in a shared quest; questName is
 				// overwritten so the quest is named and reported as the one actually built.
-				if (UnityEngine.Random.value < 0.35f) {
+				// An excluded vehicle quest is never kept and no random value is taken for it.
+				if (questName != excludedName && UnityEngine.Random.value < 0.35f) {
 					// 35% 的概率抽到限定任务
 					type = vehicleQuestTable [questName];
 				} else {
 					// 65% 的概率抽到随机通用任务
-					questName = sharedQuestTable.ElementAt (UnityEngine.Random.Range (0, sharedQuestTable.Count)).Key;
+					questName = randomSharedQuestName (excludedName);
 					type = sharedQuestTable [questName];
 				}
 			} else {
 				// 如果找不到就抽随机的任务
 				if (!sharedQuestTable.ContainsKey (questName)) {
-					// Range with int bounds excludes the upper one, so the index runs 0 to 7 over
-					// the eight shared entries.
-					questName = sharedQuestTable.ElementAt (UnityEngine.Random.Range (0, sharedQuestTable.Count)).Key;
+					questName = randomSharedQuestName (excludedName);
 				}
 				type = sharedQuestTable [questName];
 			}
@@ -71,6 +74,20 @@
 			AnalyticsDecorator.instance.questStart (questName);
 
 			return quest;
+		}
+
+		/// <summary>
+		/// Picks a random shared quest name other than the excluded one.
+		/// </summary>
+		/// <param name="excludedName">Name to leave out, or null to consider every shared quest.</param>
+		private static string randomSharedQuestName (string excludedName)
+		{
+			// Keys keep the table's order, so with nothing excluded this draws exactly as
+			// ElementAt over the whole table would.
+			List<string> names = sharedQuestTable.Keys.Where (name => name != excludedName).ToList ();
+			// Range with int bounds excludes the upper one, so the index runs 0 to 7 over
+			// the eight shared entries, or 0 to 6 when one of them is excluded.
+			return names [UnityEngine.Random.Range (0, names.Count)];
 		}
 
 		public static Quest restore (string questName, string questData)
